Only the Processes service is ever asked for an id it doesn't hold. The other seven services are tested only on ids they just issued. A service that throws, returns a 200 with empty data, or breaks the error text on an unknown id would pass the suite unnoticed. Ids that are valid GUIDs but were never issued are not tried at all.

Every service should be held to the same contract as Processes:
- Get-by-id and lookup-by-id of an unknown id return the not-found envelope.
- Selections that name only unknown ids come back empty.
- Such reads never create a record.

The suite has two halves. The shared helper AddTwoGetOneLookupBoth runs for all eight services, but it only covers the happy path: add two records, read the first back, list the lookup names. Everything about ids a service does not know lives in the two Processes-only tests. UpdateAndDeleteAnswerKnownIdsAndNotFoundForOthers sends Update with "missing", then repeats Delete, GetById and LookupGetById after a delete. SelectionsKeepTheOrderAddedAndPagesCountFromOne mixes "missing" into a by-ids selection. The header comment says this outright: the Processes service alone carries the not-found checks.

The reply envelope is the same shape for every service: Status, Title, Errors, Data, with not-found arriving as an ordinary reply. The services are most likely built from one pattern, which is exactly why a per-service slip would go unseen. Suppose the Roadmaps GetById threw on a missing key. The call would fail with an RpcException instead of a 404 reply, and no test would catch it. The same goes for a service that puts the message under a different key, or returns status 200 with an empty Data.

There is also a second gap, even for Processes. Every never-issued id in the suite is the string "missing", which is not a GUID. The helper already asserts that server-issued ids parse as GUIDs. So a server that parses the incoming id as a GUID would take a different path for "missing" than for a well-formed GUID it never issued. One of those paths could fail while the other answers correctly. I want both kinds of unknown id checked.

What I want is one new shared helper that takes each service's read calls as delegates, in the style of AddTwoGetOneLookupBoth, plus one new fact that applies it to all eight clients.

I considered folding this into AddTwoGetOneLookupBoth by giving it extra delegate parameters. That would work, but it would change eight existing call sites and make the happy-path helper carry two unrelated concerns. It would also run the not-found reads against a store that already holds two records. That is a weaker statement than asking a store that provably holds nothing. A separate fact runs on a fresh factory, so every store starts empty. Every id it asks for is then unknown by construction, and no existing test changes.

The new helper takes five delegates:
- get-by-id and lookup-by-id, both with CommonActionByIdReqDto;
- get-all-by-ids and lookup-get-all-by-ids, both with CommonActionByIdsReqDto;
- lookup-get-all, with CommonGetAllReqDto and CommonLookupListResDtoMessage, exactly as the existing helper types it.

The reply types of the first four differ per service, or are at least not named here, so they are generic parameters inferred from the lambdas. The replies are read through dynamic, for the same reason the existing helper gives: the type parameters have no constraint exposing Status, Title, Errors or Data.

Status, Title and Errors are cast before the call to AssertNotFound, so that call binds statically to the existing private helper. AssertNotFound already takes a MapField<string, string> for Errors, matching what the Processes test passes. Data is cast to object before Assert.Null. Without that cast, the dynamic argument would make xUnit's overload choice happen at run time.

The helper loops over two ids: "missing" and a fresh Guid.NewGuid().ToString(). For each, both single reads must give status 404, title "Not Found", a single error under "Id" reading "<id> was not found", and a null Data.

Asserting null Data on GetById is slightly sharper than the existing Processes test, which checks Data only on the update and lookup replies. The test's comment about the unknown update already states the contract as "the not-found envelope and no Data". So I hold every read to it.

Next, the helper sends both ids together to the by-ids selections. The Processes test establishes that unknown ids are dropped without an error, so a selection of only unknown ids should yield zero items. I read the count through dynamic as Data.Items.Count. That assumes an empty selection still carries a Data with an empty list rather than no Data. This is probably so, since the selection path appears to filter the store and wrap whatever remains, but it is the one assumption this test makes that no existing test has exercised.

Finally, the lookup list must still be empty. That pins down that none of these reads created a record as a side effect, mirroring the single-item GetAll check after the unknown update.

Two examples make the difference concrete. Take the Capabilities service and the id "missing":
- Today: nothing asks Capabilities for it; only Processes is checked, and only through Update and the by-ids selections.
- After: GetByIdAsync and LookupGetByIdAsync must each return Status 404, Title "Not Found", and Errors with exactly one "Id" entry reading "missing was not found", with Data null.

Take a fresh GUID such as one ending in "…4f2a" on the Vacationplans service:
- Today: no service is ever asked about a well-formed GUID it never issued.
- After: the same envelope is required, with the text "<that guid> was not found". A selection naming both ids returns no items, and the lookup list stays empty.

Edge cases are few. The GUID differs on every run, which is harmless because the expected text is built from the same value. Passing both ids through `Ids = { ids }` relies on RepeatedField's Add overload for a sequence, which the collection initializer picks. Each service gets its own client on the shared channel, and the calls run one after another with each awaited. So a failure points at the first service that breaks the contract.

Lambda inference works as in the existing facts. Each delegate's parameter type is fixed, so every generic reply type comes out of the lambda's return type.

The header comment is the only existing text this makes false. It says Processes alone carries the not-found checks. I reword it to say:
- the new helper covers reads of unknown ids for every service;
- Processes still alone carries update, delete, selection and paging, and the not-found answers after a delete.

AssertNotFound's summary stays accurate as it is. Its example text already uses "missing", and the new callers pass ids in the same form.

Nothing the existing facts assert changes, no check is loosened, and the only new public surface is one test method.

@@ -2,8 +2,10 @@
  * Exercises the eight gRPC services end to end through their generated clients over an in-memory
  * test server. Each test builds one client on the channel, makes its calls in order, and reads the
  * reply envelope (Status, Title, Errors, Data); not-found answers arrive as ordinary replies, not
- * as failed calls. AddTwoGetOneLookupBoth covers add, get-by-id and lookup for every service. The
- * Processes service alone carries the update, delete, not-found, selection and paging checks.
+ * as failed calls. AddTwoGetOneLookupBoth covers add, get-by-id and lookup for every service, and
+ * AssertUnknownIdsNotFound checks that every service answers reads of ids it never issued with the
+ * not-found envelope or an empty selection. The Processes service alone carries the update, delete,
+ * selection and paging checks, and the not-found answers after a delete.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,37 @@
       Assert.Equal($"{id} was not found", Assert.Single(errors, error => error.Key == "Id").Value);
     }
 
+    /// <summary>
+    /// Reads ids that an empty store never issued: one that is not a GUID at all and one that is a
+    /// well-formed GUID. Get-by-id and lookup-by-id must each answer with the not-found envelope and
+    /// no Data, the by-ids selections must drop the ids and come back empty, and none of these reads
+    /// may create a record, so the lookup list is still empty at the end.
+    /// </summary>
+    private static async Task AssertUnknownIdsNotFound<TReply, TLookup, TList, TLookupList>(Func<CommonActionByIdReqDto, AsyncUnaryCall<TReply>> getById,
+        Func<CommonActionByIdReqDto, AsyncUnaryCall<TLookup>> lookupGetById, Func<CommonActionByIdsReqDto, AsyncUnaryCall<TList>> getAllByIds,
+        Func<CommonActionByIdsReqDto, AsyncUnaryCall<TLookupList>> lookupGetAllByIds, Func<CommonGetAllReqDto, AsyncUnaryCall<CommonLookupListResDtoMessage>> lookupGetAll) {
+      // A fresh GUID holds a server that parses ids as GUIDs to the same envelope as one that
+      // treats ids as plain strings.
+      var ids = new[] { "missing", Guid.NewGuid().ToString() };
+      foreach (var id in ids) {
+        // dynamic for the same reason as in AddTwoGetOneLookupBoth: no reply type is constrained.
+        dynamic got = await getById(new CommonActionByIdReqDto { Id = id });
+        AssertNotFound(id, (int) got.Status, (string) got.Title, (MapField<string, string>) got.Errors);
+        Assert.Null((object) got.Data);
+        dynamic lookup = await lookupGetById(new CommonActionByIdReqDto { Id = id });
+        AssertNotFound(id, (int) lookup.Status, (string) lookup.Title, (MapField<string, string>) lookup.Errors);
+        Assert.Null((object) lookup.Data);
+      }
+      // Unknown ids are dropped from selections without an error, so asking only for unknown ids
+      // yields no items at all.
+      var byIds = new CommonActionByIdsReqDto { Ids = { ids } };
+      dynamic selected = await getAllByIds(byIds);
+      Assert.Equal(0, (int) selected.Data.Items.Count);
+      dynamic lookedUp = await lookupGetAllByIds(byIds);
+      Assert.Equal(0, (int) lookedUp.Data.Items.Count);
+      Assert.Empty((await lookupGetAll(new CommonGetAllReqDto())).Data.Items);
+    }
+
     [Fact]
     public async Task UpdateAndDeleteAnswerKnownIdsAndNotFoundForOthers() {
       var client = new Processes.organizationperformancemodelserviceprocess.organizationperformancemodelserviceprocessClient(channel);
@@ -223,5 +256,34 @@
       Assert.Equal(new[] { new CommonLookupResDto { Id = ids[0], Name = "A" }, new CommonLookupResDto { Id = ids[1], Name = "B" } }, lookupPage.Items);
       Assert.Equal(new CommonPageInfoResDto { PageNumber = 1, PageSize = 2, TotalCount = 3 }, lookupPage.PageInfo);
     }
+
+    [Fact]
+    public async Task EveryServiceAnswersNotFoundForUnknownIds() {
+      // The factory is new for this test, so every store is empty and no id can be known to it.
+      var capabilities = new Capabilities.organizationperformancemodelservicecapability.organizationperformancemodelservicecapabilityClient(channel);
+      await AssertUnknownIdsNotFound(request => capabilities.GetByIdAsync(request), request => capabilities.LookupGetByIdAsync(request),
+          request => capabilities.GetAllByIdsAsync(request), request => capabilities.LookupGetAllByIdsAsync(request), request => capabilities.LookupGetAllAsync(request));
+      var dilo = new Dilo.organizationperformancemodelservicedilo.organizationperformancemodelservicediloClient(channel);
+      await AssertUnknownIdsNotFound(request => dilo.GetByIdAsync(request), request => dilo.LookupGetByIdAsync(request),
+          request => dilo.GetAllByIdsAsync(request), request => dilo.LookupGetAllByIdsAsync(request), request => dilo.LookupGetAllAsync(request));
+      var governances = new Governances.organizationperformancemodelservicegovernance.organizationperformancemodelservicegovernanceClient(channel);
+      await AssertUnknownIdsNotFound(request => governances.GetByIdAsync(request), request => governances.LookupGetByIdAsync(request),
+          request => governances.GetAllByIdsAsync(request), request => governances.LookupGetAllByIdsAsync(request), request => governances.LookupGetAllAsync(request));
+      var procedures = new Procedures.organizationperformancemodelserviceprocedure.organizationperformancemodelserviceprocedureClient(channel);
+      await AssertUnknownIdsNotFound(request => procedures.GetByIdAsync(request), request => procedures.LookupGetByIdAsync(request),
+          request => procedures.GetAllByIdsAsync(request), request => procedures.LookupGetAllByIdsAsync(request), request => procedures.LookupGetAllAsync(request));
+      var processes = new Processes.organizationperformancemodelserviceprocess.organizationperformancemodelserviceprocessClient(channel);
+      await AssertUnknownIdsNotFound(request => processes.GetByIdAsync(request), request => processes.LookupGetByIdAsync(request),
+          request => processes.GetAllByIdsAsync(request), request => processes.LookupGetAllByIdsAsync(request), request => processes.LookupGetAllAsync(request));
+      var projects = new Projects.organizationperformancemodelserviceproject.organizationperformancemodelserviceprojectClient(channel);
+      await AssertUnknownIdsNotFound(request => projects.GetByIdAsync(request), request => projects.LookupGetByIdAsync(request),
+          request => projects.GetAllByIdsAsync(request), request => projects.LookupGetAllByIdsAsync(request), request => projects.LookupGetAllAsync(request));
+      var roadmaps = new Roadmaps.organizationperformancemodelserviceroadmap.organizationperformancemodelserviceroadmapClient(channel);
+      await AssertUnknownIdsNotFound(request => roadmaps.GetByIdAsync(request), request => roadmaps.LookupGetByIdAsync(request),
+          request => roadmaps.GetAllByIdsAsync(request), request => roadmaps.LookupGetAllByIdsAsync(request), request => roadmaps.LookupGetAllAsync(request));
+      var vacationplans = new Vacationplans.organizationperformancemodelservicevacationplan.organizationperformancemodelservicevacationplanClient(channel);
+      await AssertUnknownIdsNotFound(request => vacationplans.GetByIdAsync(request), request => vacationplans.LookupGetByIdAsync(request),
+          request => vacationplans.GetAllByIdsAsync(request), request => vacationplans.LookupGetAllByIdsAsync(request), request => vacationplans.LookupGetAllAsync(request));
+    }
   }
 }
